The value conversions behind CoerceValueToColumnDataType and ConvertValueToStringForDatabase are harder to read than the rules they express. The rule for turning a value into culture-independent text is written out in both. Whole-number columns handle text separately although the general conversion gives the same result. The date-with-offset case is a nested conditional, and the duration case has a second switch inside the first. State each rule once and make the mapping from column type to conversion readable at a glance. Results, exceptions and signatures must stay exactly as they are, because SQL literals and imported rows depend on them.

CoerceValueToColumnDataType picks a conversion by column type, but the cases do not share a shape. Some are one conditional, Boolean needs a local and a cast, DateTimeOffset chains two conditionals on one line, and Duration opens a switch expression inside the switch statement. Someone checking what a column type does with text has to decode a different construction each time. None of this is wrong in its results; the cost is that the next person to touch a rule can easily miss how it differs from its neighbours.

There is also real repetition. The string case asks whether the value is IFormattable, calls ToString(null, CultureInfo.InvariantCulture) if so, and otherwise falls back to Convert.ToString. The last two arms of ConvertValueToStringForDatabase make the same decision, and the four arms above them are the same call with a format string. I want one private method, FormatInvariant, with an optional format. The string columns and the plain fallback use it without a format, while dates, double and float pass theirs.

The integer case looks like a deliberate distinction but is not one. For a string it calls long.Parse with NumberStyles.Integer and the invariant culture; for anything else it calls Convert.ToInt64 with the same culture. When Convert.ToInt64 is handed a string as an object, it goes through the string's IConvertible implementation to long.Parse with the given provider, and the default style of that overload is NumberStyles.Integer. So "42" gives 42L either way, " 42 " also gives 42L, and "4.2" throws a FormatException both ways. The text branch can go.

It is tempting to do the same to the float case, and that would be a mistake. The present code parses text with NumberStyles.Float, which does not include thousands separators. Convert.ToDouble on a string ends in double.Parse with its default style, which allows them. The text "1,234" therefore throws a FormatException today but would quietly become 1234 if I dropped the branch. That matters for data with a decimal comma, so Float keeps its explicit parse and only moves into the new layout.

For the date with offset and the duration I move the logic into two small private methods, CoerceToDateTimeOffset and CoerceToDuration. Each is a switch with the same three steps: the target type as is, text parsed with the invariant culture, anything else converted. The order of tests does not matter, since a value cannot be both a string and a DateTimeOffset. The text "01:30:00" still becomes a TimeSpan of ninety minutes, and the number 90 still becomes ninety seconds through TimeSpan.FromSeconds. The fallback for offsets still wraps ConvertToDateTime.

Boolean needs two decisions: how to read the value, and how to represent it. CoerceToBoolean takes the first, using StringToBool for text and Convert.ToBoolean otherwise. The second becomes two arms, one guarded by supportsBooleanLiterals and one that yields 1L or 0L. A true value therefore stays a boxed bool when literals are supported and becomes a boxed long 1 when they are not, as now. The cast to object disappears because the two representations no longer share one conditional.

With those pieces in place, the outer switch can be an expression with one arm per rule. The thing to watch is its type. An expression whose arms were only long and double would settle on double and silently widen integer results. Here the last arm returns value itself, which is an object, so the common type is object and every result is boxed as its own type. An integer column still yields a long. I would not want anyone to replace that last arm with a throw without thinking about this.

The DateTime case splits in two as well. A guarded arm handles text when timeFormat is neither null nor empty and calls DateTime.ParseExact; the arm after it sends everything else to ConvertToDateTime. With timeFormat "dd.MM.yyyy", the text "05.03.2024" gives 5 March 2024 both before and after. A value that is already a DateTime ignores timeFormat in both forms. Arms are tried from top to bottom, so the guarded one has to come first.

On the SQL text side, a DateTime of 5 March 2024, 14:07:09 and 250 milliseconds gives "2024-03-05 14:07:09.250" under both forms, because calling ToString through IFormattable runs the same formatting as the direct call. The double 0.1 gives "0.1". I keep the explicit "R" for double and float instead of letting them fall into the plain arm; on current runtimes the default would very likely match, but proving that is not worth one saved line. A string is not IFormattable, so it still reaches Convert.ToString unchanged.

I considered merging the 1/0 rule for booleans as well, since ConvertValueToStringForDatabase has its own bool arm. It produces text, including "true" and "false", while the coercion produces values, so a shared helper would need a flag or a second conversion. That would hide more than it saves, and I leave that arm alone. I also considered a generic helper taking a parse delegate and a convert delegate, but the call sites would be longer than the conditionals they replace.

The public signatures are untouched, which matters because both methods are used from the SQL dialect and the distributed connection code as well as from the calculation side. The new methods are private. The class is partial, so it still has to be checked that no other part already defines a method with one of these names and the same parameters. One tiny difference is that a DateTimeOffset or TimeSpan passed in is now boxed afresh instead of handed back in the same box; equality and type are the same, and nobody should compare boxed values by reference.

Tests should pin the places where a later simplification could go wrong. Integer text must give a long rather than a double, and "1,234" in a float column must throw. Boolean values need checking with and without literal support, including the type of the result. Offsets and durations should each be tested with all three kinds of input. For the SQL text I would run a date, an offset date, a double, a decimal and a plain string under a current culture with a decimal comma, since that is where a lost invariant culture would show.

@@ -21,6 +21,34 @@
                 DateTimeOffset dto => dto.DateTime,
                 string s => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
                 _ => Convert.ToDateTime(value, CultureInfo.InvariantCulture),
+            };
+        }
+
+        /// <summary>
+        /// A DateTimeOffset as is, a string parsed with the invariant culture, anything else
+        /// through ConvertToDateTime.
+        /// </summary>
+        private static DateTimeOffset CoerceToDateTimeOffset(object value)
+        {
+            return value switch
+            {
+                DateTimeOffset dto => dto,
+                string s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture),
+                _ => new DateTimeOffset(ConvertToDateTime(value)),
+            };
+        }
+
+        /// <summary>
+        /// A TimeSpan as is, a string parsed with the invariant culture, anything else as a
+        /// number of seconds.
+        /// </summary>
+        private static TimeSpan CoerceToDuration(object value)
+        {
+            return value switch
+            {
+                TimeSpan ts => ts,
+                string s => TimeSpan.Parse(s, CultureInfo.InvariantCulture),
+                _ => TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture)),
             };
         }
 
@@ -143,6 +171,19 @@
             return (T)Activator.CreateInstance(type);
         }
 
+        private static bool CoerceToBoolean(object value)
+        {
+            return value is string s ? StringToBool(s) : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as text in the invariant culture, with the format when the value can take one.
+        /// </summary>
+        private static string FormatInvariant(object value, string format = null)
+        {
+            return value is IFormattable f ? f.ToString(format, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The value converted to the .NET type of the column type: null, DBNull and empty text
         /// (for other than string columns) give null; text is read with the invariant culture, a
@@ -156,34 +197,20 @@
             var type = dataType?.TypeInPa ?? ColumnDataType.Any;
             if (value is string s && s.Length == 0 && type != ColumnDataType.String && type != ColumnDataType.ShortString)
                 return null;
-            switch (type)
-            {
-                case ColumnDataType.String:
-                case ColumnDataType.ShortString:
-                    return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
-                case ColumnDataType.Integer:
-                    return value is string si ? long.Parse(si, NumberStyles.Integer, CultureInfo.InvariantCulture) : Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                case ColumnDataType.Float:
-                    return value is string sf ? double.Parse(sf, NumberStyles.Float, CultureInfo.InvariantCulture) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                case ColumnDataType.Boolean:
-                    var b = value is string sb ? StringToBool(sb) : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-                    return supportsBooleanLiterals ? b : (object)(b ? 1L : 0L);
-                case ColumnDataType.DateTime:
-                    return value is string sd && !string.IsNullOrEmpty(timeFormat)
-                        ? DateTime.ParseExact(sd, timeFormat, CultureInfo.InvariantCulture)
-                        : ConvertToDateTime(value);
-                case ColumnDataType.DateTimeOffset:
-                    return value is string so ? DateTimeOffset.Parse(so, CultureInfo.InvariantCulture) : value is DateTimeOffset ? value : new DateTimeOffset(ConvertToDateTime(value));
-                case ColumnDataType.Duration:
-                    return value switch
-                    {
-                        TimeSpan => value,
-                        string st => TimeSpan.Parse(st, CultureInfo.InvariantCulture),
-                        _ => TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture)),
-                    };
-                default:
-                    return value;
-            }
+            return type switch
+            {
+                ColumnDataType.String or ColumnDataType.ShortString => FormatInvariant(value),
+                ColumnDataType.Integer => Convert.ToInt64(value, CultureInfo.InvariantCulture),
+                // Convert.ToDouble would accept thousands separators in text
+                ColumnDataType.Float => value is string text ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) : Convert.ToDouble(value, CultureInfo.InvariantCulture),
+                ColumnDataType.Boolean when supportsBooleanLiterals => CoerceToBoolean(value),
+                ColumnDataType.Boolean => CoerceToBoolean(value) ? 1L : 0L,
+                ColumnDataType.DateTime when value is string text && !string.IsNullOrEmpty(timeFormat) => DateTime.ParseExact(text, timeFormat, CultureInfo.InvariantCulture),
+                ColumnDataType.DateTime => ConvertToDateTime(value),
+                ColumnDataType.DateTimeOffset => CoerceToDateTimeOffset(value),
+                ColumnDataType.Duration => CoerceToDuration(value),
+                _ => value,
+            };
         }
 
         /// <summary>
@@ -198,12 +225,10 @@
             {
                 null => "null",
                 bool b => supportsBooleanLiterals ? (b ? "true" : "false") : (b ? "1" : "0"),
-                DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                DateTimeOffset dto => dto.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture),
-                double d => d.ToString("R", CultureInfo.InvariantCulture),
-                float f => f.ToString("R", CultureInfo.InvariantCulture),
-                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-                _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+                DateTime => FormatInvariant(value, "yyyy-MM-dd HH:mm:ss.fff"),
+                DateTimeOffset => FormatInvariant(value, "yyyy-MM-dd HH:mm:ss.fffzzz"),
+                double or float => FormatInvariant(value, "R"),
+                _ => FormatInvariant(value),
             };
         }
     }
